LevelUI.Build is one long method that builds every part of a driving level's canvas: the HUD with its skip panel and status objects, the driving and camera controls, the win and lose popups, and the pause panel. Section comments are the only separation. It is hard to see which of the shared objects each part needs, or that the order of the parts is what Player.Click relies on. I want each part built in its own named step with explicit inputs. Every level must get the same objects, with the same names and handlers, in the same tree order.

Build starts by creating the camera with BasicCameraInput and SmoothFollow, a light, the arrow, and the canvas tagged "Canves". It then adds the VehicleMenu spawner, CanvasManager_ and MobileInput to that canvas. After that it runs straight through a long run of statements. Only the comments "// The HUD.", "// The controls.", "// The popups." and the pause-panel comment mark where one part ends and the next begins. All of it shares the same handful of locals: canvas, hud, input, follow and, in the popup part, win. Nothing in the code says which part uses which of them.

That has a cost. Whoever changes the lose popup has to read the whole method to learn that it needs win from the complete popup and nothing from input. Whoever changes the camera-offset button has to notice that it is the only place besides the first lines that touches follow. The one thing that matters across parts is the order in which objects are created, and that is only implied. The comment on the lose popup says Player.Click picks the first active match in tree order. So the relative position of the three "Restart" and three "Home" buttons, under the complete popup, the lose popup and the pause panel, is behaviour, not layout.

The lines already fall into parts at the section comments, and each part keeps the same indentation whether it sits inside Build or inside its own method. So I can turn each section into a private static method where it stands, with no re-indenting. Build keeps its opening: camera, light, arrow, canvas, and the spawner, hud and input components. After creating input it calls the parts in order and returns spawner as before. Hud takes canvas, hud and input. Controls takes hud, input and follow. Popups takes canvas and hud. Pause takes canvas and input. Each signature then states what that part depends on.

Inside those parts there are finer seams worth naming. The HUD section does three things. It creates HUD_ and its four top buttons, then builds the skip panel with its SkipPopUp, gem and close buttons, then builds the timer, stunt score and cash objects. I make the skip panel and the status objects their own methods, SkipPanel and Status, each taking only hud. Hud calls them after the pause button, exactly where those lines run today. The controls split the same way. Driving covers the steering, pedal, boost, control-mode and repair buttons. CameraControls covers the slider and the AddCameraYOffset button, and only CameraControls needs follow. Controls calls Driving and then CameraControls.

The popups split into CompletePopup and LosePopup. CompletePopup creates the inactive "LevelComplete PopUp", adds the single WinPopUp, sets the reward text to "2000", wires button2x, LevelScreen, Restart and Home, and returns the WinPopUp. LosePopup takes that instance as a parameter. The existing comments say one WinPopUp serves both popups and the lose popup's Restart and Home call its handlers. Both stay true, and the new parameter now states that dependency in the signature.

I considered a method named after the PausePanel component for the last part. Inside LevelUI, a method called PausePanel sitting next to the statement that declares a PausePanel local and calls AddComponent<PausePanel>() is asking for confusion, even if the compiler resolves it. So the method is Pause. For the same reason the win part is CompletePopup, matching the "LevelComplete PopUp" object, and not a name that differs from WinPopUp only in case.

The order of the calls must reproduce today's creation order exactly. Today HUD_ comes first, then SkipBtn, RespawnTocheckpoint, Resetpos and Pause. Then come Skip Panel, SkipPopUp under the skip button, skipCheckPoint_Gem and the close button, then Level Timer with Timer, Stunt Score, and Cash with Gem Text. Then the driving buttons and the slider and offset button go under HUD_. Then come the complete popup, the lose popup and the pause panel under the canvas. Hud calling SkipPanel and then Status, followed by Build calling Controls, Popups and Pause, yields that same sequence. I put a comment above the calls in Build saying the order follows the tree order Player.Click relies on, so nobody reorders them for tidiness.

An example shows this. Say a level has only the lose popup active and a test clicks "Restart". Today the first active "Restart" in tree order is the one under "Lose PopUp", because "LevelComplete PopUp" and "Pause Panel" are inactive, and it calls win.Restart. With the parts split out, "LevelComplete PopUp" is still created before "Lose PopUp", which is still created before "Pause Panel". The same button is found, and it calls the same win.Restart through the parameter LosePopup received.

A second example is the skip flow. Clicking "SkipPopUp" today runs hud.SkipPopUp and then hud.GameObject_On(skip). Clicking "skipCheckPoint_Gem" runs hud.skipCheckPoint_Gem and then hud.GameObject_Off(skip). Inside SkipPanel the lambdas capture the method's own local skip and its hud parameter, which is the same CanvasManager_ instance Build created. The handlers and their order are unchanged.

Lambda capture needs a check elsewhere too. The driving buttons' lambdas capture input and the foreach variable f. As parameters and loop variables of Driving they behave as they did as Build locals. Each lambda still gets its own f, so "SetAccel 0" still calls SetAccel(0) and "SetAccel 1" calls SetAccel(1). The slider listener still drops its value and calls CamSlider. The offset button captures follow, the SmoothFollow Build added to the camera and now passes into Controls and on to CameraControls.

Callers are not affected. FreeRoamScene, RingLevel and TimeAndPursuit all call LevelUI.Build() with no arguments, and TimeAndPursuit keeps the returned VehicleMenu. Build keeps its public signature and still returns the spawner whose vehicles come from Cars(). Every new method is private static, so nothing outside the class can see it. FreeRoamScene finds the HUD by the name "HUD", and that name stays. I repeat it in Hud's summary so it is not lost.

The comments mostly carry over. The "// The HUD.", "// The controls." and "// The popups." section markers turn into method summaries. The pause-panel comment about achievement rows that only show what is met moves into Pause's summary. The notes about mixed HUD handlers, the SkipPopUp reachability through Player.FindActive, the inactive timer, the leftButton and rightButton holding GameObjects, the dropped slider value, the "2000" reward and the reused "Restart" and "Home" names stay next to the lines they describe. Each is still accurate there.

A test should pin down what would break if the call order slipped. After Build, the canvas's children should be, in order, "HUD", "LevelComplete PopUp", "Lose PopUp" and "Pause Panel". Under "HUD", "Skip Panel" should come before "Level Timer", and "Level Timer" before the first control button. Clicking "Restart" with only the lose popup active should reach the WinPopUp on the complete popup, and clicking the gem button should leave the skip panel inactive. Those checks would pass against the current method too, which is the point: the scene is the same, built in named parts.

@@ -57,7 +57,19 @@
             CanvasManager_ hud = canvas.AddComponent<CanvasManager_>();
             MobileInput input = canvas.AddComponent<MobileInput>();
 
-            // The HUD.
+            // Player.Click picks the first active match in tree order, so the order of these calls
+            // is the tree order of the canvas: the HUD, then the popups, then the pause panel.
+            Hud(canvas, hud, input);
+            Controls(hud, input, follow);
+            Popups(canvas, hud);
+            Pause(canvas, input);
+            return spawner;
+        }
+
+        /// <summary>The HUD under the canvas, with its buttons, the skip panel and the status
+        /// objects. FreeRoamScene finds it by the name "HUD".</summary>
+        static void Hud(GameObject canvas, CanvasManager_ hud, MobileInput input)
+        {
             hud.HUD_ = B.Obj("HUD", canvas);
             // The HUD buttons mix handlers: skip and checkpoint go to CanvasManager_, while reset
             // and pause go to MobileInput.
@@ -65,6 +77,13 @@
             hud.respawnToCheckPoint_Btn = B.Button("RespawnTocheckpoint", hud.HUD_, hud.RespawnTocheckpoint);
             hud.resetPos_Btn = B.Button("Resetpos", hud.HUD_, input.Resetpos);
             hud.pauseButton = B.Button("Pause", hud.HUD_, input.Pause);
+            SkipPanel(hud);
+            Status(hud);
+        }
+
+        /// <summary>The skip panel under the HUD and the SkipPopUp button that opens it.</summary>
+        static void SkipPanel(CanvasManager_ hud)
+        {
             // The skip panel starts inactive and is opened only by the SkipPopUp button.
             GameObject skip = B.Obj("Skip Panel", hud.HUD_, active: false);
             // SkipPopUp is a child of the skip button's object, so Player.FindActive reaches it
@@ -75,6 +94,11 @@
             // The gem button runs skipCheckPoint_Gem first and then closes the skip panel.
             hud.skipBtn_Gem.onClick.AddListener(() => hud.GameObject_Off(skip));
             B.Button("GameObject_Off Skip Panel", skip, () => hud.GameObject_Off(skip));
+        }
+
+        /// <summary>The timer, stunt score and cash objects under the HUD.</summary>
+        static void Status(CanvasManager_ hud)
+        {
             // The timer object starts inactive, so its Timer text is hidden until something turns
             // it on.
             hud.levelTimer = B.Obj("Level Timer", hud.HUD_, active: false);
@@ -82,8 +106,18 @@
             hud.stuntScore = B.Obj("Stunt Score", hud.HUD_);
             hud.cashObject = B.Obj("Cash", hud.HUD_);
             hud.gemText = B.Text("Gem Text", hud.cashObject);
+        }
 
-            // The controls.
+        /// <summary>The driving and camera controls, added to the HUD after its own objects.</summary>
+        static void Controls(CanvasManager_ hud, MobileInput input, SmoothFollow follow)
+        {
+            Driving(hud, input);
+            CameraControls(hud, input, follow);
+        }
+
+        /// <summary>The steering, pedal, boost, control-mode and repair buttons.</summary>
+        static void Driving(CanvasManager_ hud, MobileInput input)
+        {
             input.leftButton = B.Button("LR_Control -1", hud.HUD_, () => input.LR_Control(-1)).gameObject;
             // leftButton and rightButton hold the buttons' GameObjects, not the Button components.
             input.rightButton = B.Button("LR_Control 1", hud.HUD_, () => input.LR_Control(1)).gameObject;
@@ -104,11 +138,26 @@
             B.Button("SetControl Tilt", hud.HUD_, () => input.SetControl("Tilt"));
             B.Button("SetControl Button", hud.HUD_, () => input.SetControl("Button"));
             B.Button("RepairCar", hud.HUD_, input.RepairCar);
+        }
+
+        /// <summary>The camera slider and the camera-offset button.</summary>
+        static void CameraControls(CanvasManager_ hud, MobileInput input, SmoothFollow follow)
+        {
             // The slider's value is dropped; CamSlider is called with no argument on every change.
             B.Obj("Slider", hud.HUD_).AddComponent<Slider>().onValueChanged.AddListener(value => input.CamSlider());
             B.Button("AddCameraYOffset 180", hud.HUD_, () => follow.AddCameraYOffset(180));
+        }
 
-            // The popups.
+        /// <summary>The win and lose popups, both inactive at the start.</summary>
+        static void Popups(GameObject canvas, CanvasManager_ hud)
+        {
+            WinPopUp win = CompletePopup(canvas, hud);
+            LosePopup(canvas, hud, win);
+        }
+
+        /// <summary>The level-complete popup with the WinPopUp that the lose popup reuses.</summary>
+        static WinPopUp CompletePopup(GameObject canvas, CanvasManager_ hud)
+        {
             hud.completePopup = B.Obj("LevelComplete PopUp", canvas, active: false);
             // A single WinPopUp instance serves both popups. The lose popup's Restart and Home
             // call this instance's handlers.
@@ -119,13 +168,22 @@
             B.Button("LevelScreen", hud.completePopup, win.LevelScreen);
             B.Button("Restart", hud.completePopup, win.Restart);
             B.Button("Home", hud.completePopup, win.Home);
+            return win;
+        }
+
+        /// <summary>The lose popup, whose Restart and Home call the win popup's handlers.</summary>
+        static void LosePopup(GameObject canvas, CanvasManager_ hud, WinPopUp win)
+        {
             hud.losePopup = B.Obj("Lose PopUp", canvas, active: false);
             // These buttons reuse the names "Restart" and "Home". Player.Click picks the first
             // active match in tree order, so only one of the popups should be active at a time.
             B.Button("Restart", hud.losePopup, win.Restart);
             B.Button("Home", hud.losePopup, win.Home);
+        }
 
-            // The pause panel, with the achievement rows that only show what is met.
+        /// <summary>The pause panel, with the achievement rows that only show what is met.</summary>
+        static void Pause(GameObject canvas, MobileInput input)
+        {
             input.pausePanel = B.Obj("Pause Panel", canvas, active: false);
             // The pause panel starts inactive and is reached through input.pausePanel.
             PausePanel pause = input.pausePanel.AddComponent<PausePanel>();
@@ -136,7 +194,6 @@
             input.buttonCtrl = B.Button("PausePanelControl Button", input.pausePanel, () => input.PausePanelControl("Button"));
             // Rows built with pausePanel set to true get no collect or skip buttons.
             B.AchievementRows(B.Obj("Pause Achievements", input.pausePanel).AddComponent<AchievementManager>(), true);
-            return spawner;
         }
     }
 }
